When saving or deleting a photo type does not succeed, the photographs page says nothing, so the user cannot tell a refused request from a button press that never registered. Show a clear on-screen message in both cases, and leave the existing success confirmations as they are.

Both handlers fill a lookup entry with the PHOTOGRAPHS category and the text of entDescription, pass it to the module, and call NotifyLong only when the returned value is true. A false result falls straight out of the handler. The page already learns the outcome and simply drops half of it, which matters on a form where the user may go on believing that a photo type is stored or gone when it is not.

I add an else branch to each handler and use NotifyLong again, with the same size and trailing arguments as the confirmation. The alternative is a blocking alert, but a failed lookup change does not stop anyone working on the photograph, so a notice of the same weight as the success one fits better. A red first colour in place of the green keeps the two outcomes apart at a glance. The module returns only a bool here, so the wording must not claim a cause: it says what did not happen and points at the Photo Type, which is the one input the user controls.

Take the entry text "Front Elevation". If SaveLookupDescription returns true, the user sees "Photograph Description SAVED." both now and afterwards. If it returns false, nothing appears at present; with the new branch the notice starts "Photograph Description NOT SAVED." Likewise, a DeleteLookupDescription call that returns false for a type such as "Boiler" is silent today and will produce the NOT DELETED notice.

The comments above both conditions describe confirmation on success only, so they have to change too. An exception thrown by the module still propagates as before, since I only handle the false result. One thing to check is whether the module already raises its own message on failure, because the user would then see two. A test should pin down that each handler gives exactly one notice per press, with the text matching the returned value.

@@ -594,11 +594,15 @@
             objData.Category = "PHOTOGRAPHS";
             objData.Description = entDescription.Text;
 
-            // The confirmation is shown only when the module reports success; a failed save shows
-            // nothing here.
+            // The module reports only success or failure, so the failure notice names no cause and
+            // points the user back to the Photo Type entry.
             if (UserInterface.Module_RdSAP_994.SaveLookupDescription(ref objData))
             {
                 UserInterface.NotifyLong("Photograph Description SAVED.", "#347235", "#FFFFFF", 14, true, true);
+            }
+            else
+            {
+                UserInterface.NotifyLong("Photograph Description NOT SAVED. Please check the Photo Type.", "#C11B17", "#FFFFFF", 14, true, true);
             }
         }
 
@@ -608,11 +612,15 @@
             objData.Category = "PHOTOGRAPHS";
             objData.Description = entDescription.Text;
 
-            // Deletes the lookup entry matching the current entry text and category, and confirms
-            // only on success.
+            // Deletes the lookup entry matching the current entry text and category, and tells the
+            // user whether or not it succeeded.
             if (UserInterface.Module_RdSAP_994.DeleteLookupDescription(ref objData))
             {
                 UserInterface.NotifyLong("Photograph Description DELETED.", "#347235", "#FFFFFF", 14, true, true);
+            }
+            else
+            {
+                UserInterface.NotifyLong("Photograph Description NOT DELETED. Please check the Photo Type.", "#C11B17", "#FFFFFF", 14, true, true);
             }
         }
 
